A gateway request made by Id but carrying no id is accepted as valid today and goes on as if gateway 0 had been asked for. Such a request should be rejected as invalid input, so callers learn that the id is missing. Requests by server or site must keep working as they do.

The Id property is a plain UInt32 in the "Id" parameter set, declared with Mandatory = false. Its ValidateRange starts at UInt32.MinValue + 1, so 0 is clearly not meant to be a usable id. A range attribute normally judges only a value that somebody supplies, though. When the id is left out, the property keeps its default of 0 and nothing objects. Validate, which is supposed to report whether the input model is valid, returns true whatever the model holds, so it does not catch the case either.

I want both statements about the input to agree. In the "Id" set the id is the only thing that identifies the gateway, so its declaration should say it is mandatory. That alone covers only callers whose parameters go through binding. A model that is filled in by code can still arrive with Id at 0, so Validate has to check it too. Making Id nullable would also tell "missing" from "zero", but it would change the property's type for anyone who reads or sets it, and 0 is already outside the permitted range.

With ParameterSetName "Id" and Id never set, Validate returns true at present; it will return false. With ParameterSetName "Id" and Id 1, it returns true both before and after. The "Server" set is untouched: a model with no server and SiteId at 0 still passes, which matters because the REST gateway controller uses this model under that set. Any other set name, or none, also keeps returning true, so Validate takes no new position on those.

Tests should pin down Id 0 and Id 1 under the "Id" set, and an empty model under "Server". It still has to be checked that the set name is assigned before Validate runs, and that a false result reaches the caller as an invalid-input error; both probably hold, given what the method is for. Callers that select the "Id" set without an id will notice the rejection, which is the intent.

@@ -53,7 +53,7 @@
 
         [Parameter(
             ParameterSetName = "Id",
-            Mandatory = false,
+            Mandatory = true,
             Position = 0)]
         [ValidateRange(UInt32.MinValue + 1, UInt32.MaxValue)]
         public UInt32 Id { get; set; }
@@ -69,11 +69,21 @@
         /*
          * \brief validate the input model
          * 
+         * the Id parameter set needs a gateway id (ids start from 1),
+         * every parameter of the Server set may be left out
+         *
          * \return (bool) whether input model is valid
          */
         public override bool Validate()
         {
-            return true;
+            switch (ParameterSetName)
+            {
+                case "Id":
+                    // an Id that was never supplied stays 0
+                    return Id > UInt32.MinValue;
+                default:
+                    return true;
+            }
         }
     }
 
